Column width estimates undercount text in Chinese, Japanese and Korean scripts. The estimator counts every character as the same width, but ideographs, kana, Hangul and full-width forms take roughly twice the horizontal space of Latin letters in a grid. Columns holding addresses or names in those scripts therefore come out too narrow and get truncated, while Latin text of the same length fits. The estimate should count such wide characters as two columns, for both headers and values. Narrow text, including half-width katakana, should give exactly the widths it gets today.

Estimate works from character counts. For values it takes the longest line of each sampled value, averages those, compares the result with the header, and turns whatever exceeds MinimumWidthCharacterCount into pixels at PixelsPerAdditionalCharacter each. For the header it uses header.Length directly. For each value line it uses line.Length inside LongestLineLength. In both places one char counts as one unit. That is reasonable for Latin text, but a grid draws a CJK ideograph or a kana about as wide as two Latin letters. So the pixel estimate for such text is about half of what it should be.

Take header "Id" and the value "東京都千代田区丸の内一丁目", which is 13 chars. Today the longest line is 13, which is below 16, so there are no additional characters and the result is MinimumWidth, 240. On screen that text needs about 26 Latin-letter widths. If each of those chars counts as two columns, the measure becomes 26, the excess over 16 is 10, and the width is 240 + 10 × 7.2 = 312. That is the figure the column actually needs.

I want one measuring function used in both spots where a length is taken now. It walks the string and adds two for a wide char and one for anything else. LongestLineLength keeps splitting on '\r' and '\n' exactly as it does. Only its per-line measure changes from line.Length to the new display width. The header goes through the same function in place of header.Length. I am deliberately not splitting the header on newlines as part of this. That would be a separate behaviour change, and measuring the whole header string means any newline chars still count as one each, as they do today.

I considered walking Runes instead of chars so that supplementary-plane characters are handled as units. The char walk turns out to be the better fit. A surrogate pair is two chars and neither half falls in any wide range, so it counts as two. That matches today's count, and it matches the on-screen width of most supplementary characters people put in spreadsheets, such as emoji and CJK extension ideographs. A Rune walk would have to count those pairs as one unless I added more ranges, and it would change results for text that works acceptably now. The char walk also needs no new import.

The wide test is a switch over char ranges using relational patterns. It covers the East Asian Wide and Fullwidth blocks that matter in practice: Hangul initial Jamo, CJK radicals and punctuation, Hiragana, Katakana and the CJK symbol blocks, extension A and the unified ideographs, Yi, Hangul syllables, compatibility ideographs, compatibility forms, full-width ASCII variants up to U+FF60, and the full-width signs U+FFE0 to U+FFE6. Half-width katakana at U+FF61 to U+FF9F is left out on purpose because it really is narrow. A full Unicode East Asian Width table would be more exact, but it is far more than a grid-width heuristic needs, and no library in use here provides one.

I am exposing the factor as a public constant, WideCharacterColumns, next to the other tuning constants. Tests can then express expectations the same way existing ones do, as MinimumWidth plus a count times PixelsPerAdditionalCharacter. The doc comment on Estimate should say that wide characters count as two columns. Otherwise the comment describes only the newline handling and MinimumWidthCharacterCount reads as a plain char count.

For ASCII and other narrow text nothing changes. Every char still adds one, so the existing expectations still hold: a 26-letter line inside a multi-line value gives ten additional characters, an empty sample gives MinimumWidth, and 500 'x' clamps to MaximumWidth. FitToViewport is untouched. It only rescales widths it is given, so callers in the main window get larger inputs for CJK columns and nothing else. Null values are still replaced with string.Empty before measuring, and an empty line set still yields zero through DefaultIfEmpty.

Tests should pin four cases. The 13-ideograph example above should give 312 rather than 240. A header made of full-width letters should be measured double, for example ten full-width chars giving 20 columns and 240 + 4 × 7.2. Half-width katakana should stay single width. A mixed line such as "ab東京" should measure 6 and so stay at the minimum. One more case should confirm that a longer narrow line does not win over a shorter wide line in the same value only because it has more chars.

@@ -13,8 +13,12 @@
     public const int MaximumSampleRows = 500;
     public const int MinimumWidthCharacterCount = 16;
     public const double PixelsPerAdditionalCharacter = 7.2;
+    public const int WideCharacterColumns = 2;
 
-    /// <summary>Estimates a per-column width without treating embedded newlines as one long line.</summary>
+    /// <summary>
+    /// Estimates a per-column width without treating embedded newlines as one long line, counting East Asian
+    /// wide and full-width characters as <see cref="WideCharacterColumns"/> columns each.
+    /// </summary>
     public static double Estimate(string header, IEnumerable<string> values)
     {
         ArgumentNullException.ThrowIfNull(header);
@@ -24,7 +28,7 @@
         double averageLongestLine = samples.Length == 0
             ? 0
             : samples.Average(value => LongestLineLength(value ?? string.Empty));
-        double characters = Math.Max(header.Length, averageLongestLine);
+        double characters = Math.Max(MeasureDisplayWidth(header), averageLongestLine);
         double additionalCharacters = Math.Max(0, characters - MinimumWidthCharacterCount);
         return Math.Clamp(
             MinimumWidth + (additionalCharacters * PixelsPerAdditionalCharacter),
@@ -80,8 +84,38 @@
     {
         return value
             .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Length)
+            .Select(MeasureDisplayWidth)
             .DefaultIfEmpty()
             .Max();
     }
+
+    private static int MeasureDisplayWidth(string text)
+    {
+        int width = 0;
+        foreach (char character in text)
+        {
+            width += IsWideCharacter(character) ? WideCharacterColumns : 1;
+        }
+
+        return width;
+    }
+
+    private static bool IsWideCharacter(char character)
+    {
+        return character switch
+        {
+            >= '\u1100' and <= '\u115F' => true,
+            >= '\u2E80' and <= '\u303E' => true,
+            >= '\u3041' and <= '\u33FF' => true,
+            >= '\u3400' and <= '\u4DBF' => true,
+            >= '\u4E00' and <= '\u9FFF' => true,
+            >= '\uA000' and <= '\uA4CF' => true,
+            >= '\uAC00' and <= '\uD7A3' => true,
+            >= '\uF900' and <= '\uFAFF' => true,
+            >= '\uFE30' and <= '\uFE4F' => true,
+            >= '\uFF00' and <= '\uFF60' => true,
+            >= '\uFFE0' and <= '\uFFE6' => true,
+            _ => false,
+        };
+    }
 }
